The inventory listing always includes every product in the report data, even those with no quantity and no net amount, so real stock lines get buried. Let a report ask for those empty rows to be left out, with the remaining rows numbered without gaps. Reports that do not ask must get the same rows as today.

GetReportDataList walks every child of the report element, raises rno, parses the element and adds the record, whatever the record holds. Nothing lets a report say that a product with nothing in stock and no amount is of no interest. Filtering the finished list afterwards is a poor substitute, because RNo is already set by then and the serial numbers would show holes.

So the choice belongs inside the loop, after the record is parsed and before it gets its number. I test the parsed Qty and Net, not the raw attributes, so "0" and "0.00" count the same and the parsing stays in GetReportData. I require both to be 0. Dropping on quantity alone would be simpler, but a row with Qty 0 and Net 150 still carries money, and losing it would lower a summed Net without any sign to the reader. Summed Qty and Net come out the same with or without the empty rows. A layout that totals Rate could differ, since Rate comes from the input figures and may be non-zero on an empty row.

Take three elements with Qty 4 and Net 100, Qty 0 and Net 0, then Qty 2 and Net 50. Today they give three rows numbered 1, 2, 3. With the option on they give two rows numbered 1 and 2, the second being the one with Qty 2. With the option off the result is still three rows numbered 1 to 3. The single-argument method stays and passes false, so existing calls need no attention and keep their result.

A test should pin down that example both ways, plus a row with Qty 0 and Net 150 that survives and data made only of empty rows, which gives an empty list. An element lacking both attributes probably counts as empty too, as long as Qty and Net start at 0 in the record class; that still has to be checked. The opening comment describes the numbering, so it should mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Turns report XML into InventoryListingReportData rows and a totals row, and builds the XML
  * filter elements sent with report requests. GetReportDataList numbers each child element and has
- * GetReportData parse it, deriving Rate and Gross from the input quantity and value. SummaryData
+ * GetReportData parse it, deriving Rate and Gross from the input quantity and value. On request it
+ * leaves out rows whose Qty and Net are both 0 and numbers only the remaining ones. SummaryData
  * then fills the shared _summaryData by reflection, summing every column a layout element marks
  * with Total="1". It then hands formula columns to ListHelper. Because _summaryDataSource holds
  * that same _summaryData object, anything bound to the list shows the totals without the list
@@ -133,14 +134,28 @@
 
         public List<InventoryListingReportData> GetReportDataList(XElement dataXEle)
         {
+            return GetReportDataList(dataXEle, false);
+        }
+
+        /// <summary>
+        /// With skipEmptyRows set, rows whose Qty and Net are both 0 are left out. A row with no
+        /// quantity but a Net amount is kept, so the Net total does not change.
+        /// </summary>
+        public List<InventoryListingReportData> GetReportDataList(XElement dataXEle, bool skipEmptyRows)
+        {
             // rno is incremented before use, so the first row gets RNo 1 and rows keep document
             // order.
             int rno = 0;
             List<InventoryListingReportData> rlist = new List<InventoryListingReportData>();
             foreach (var element in dataXEle.Elements())
             {
+                var record = GetReportData(element);
+                // Skipped before numbering, so RNo has no gaps.
+                if (skipEmptyRows && record.Qty == 0 && record.Net == 0)
+                {
+                    continue;
+                }
                 rno++;
-                var record = GetReportData(element);
                 record.RNo = rno;
                 rlist.Add(record);
             }
